Insulation and wood hatching always run horizontally, whatever the shape of the layer. A horizontal layer looks right. A vertical layer, such as a wall's insulation in a section, gets a stack of small horizontal zig-zags where there should be one zig-zag running down the layer. Wood grain also runs across a vertical board instead of along it. Sloped layers, such as roof build-ups, have the same problem. These two patterns should follow the direction of the layer they fill. Neighbouring parallel layers of one material should still join up. Every other pattern, and the output for horizontal regions, must stay exactly as it is now.

DrawPattern builds its hatch lines from the axis-aligned bounds of the path. It clips to the path and strokes the lines in canvas coordinates. For most styles that is the right frame. Diagonal and cross-hatching are fixed at 45 degrees by convention, Horizontal and Vertical say their direction in their names, and brick courses in a section stay level. Insulation and Wood are different. They describe a layer, so their direction should come from the layer, but the code has no notion of direction at all.

The insulation branch shows the problem most clearly. It sets zh to b.Height when the bounds are at most 6 * Step high, and to 3 * Step otherwise. It then starts rows at b.Top every zh until b.Bottom - 0.5f. Take a 40 wide, 200 high insulation layer at the origin. The height 200 exceeds 48, so zh is 24 and rows start at y = 0, 24, … 192. That gives nine short horizontal zig-zags stacked down the layer. The comment's intent, one zig-zag across the thickness of a thin region, only holds when the thin direction happens to be vertical. Wood has the same flaw: its grain lines sit every Step * 0.6f in y and always wave along x, so a vertical board gets grain running across it.

The transform has to be chosen with care. The pattern is meant to stay anchored to the canvas origin so that adjacent paths of one material line up. Everything is snapped with Floor onto a Step grid in drawing coordinates, so I do not want to rotate about the path's centre. Instead, after the clip is set in canvas coordinates, I rotate the canvas about the origin by the layer's angle. I then compute the bounds of the path in that rotated frame and run the existing drawing code unchanged on those frame bounds. Two parallel layers at the same angle then share one frame and one Step grid, so they still join up just as horizontal layers do today. The clip is applied before the rotation, so it stays exactly the path.

A simpler option is to swap x and y whenever the bounds are taller than wide. That handles vertical walls but leaves sloped layers looking wrong, since a sloped strip's bounding box says little about its direction. For the angle I use the longest straight edge of the path instead. I walk the path with a raw iterator, look only at Line verbs (each gives the previous point and the new point), and keep the longest one. Its atan2 angle is folded into (-90, 90]. Angles within a degree of the axes snap to exactly 0 or 90, so an axis-aligned layer drawn with a hair of float error gets crisp lines. An angle of 0 means no rotation at all, so horizontal regions go down exactly the code path they take today.

The frame bounds come from the path's points mapped into the rotated frame. The canvas rotation by angle takes a frame point (u, v) to (u·c − v·s, u·s + v·c), so the inverse is u = x·c + y·s and v = y·c − x·s. I take min and max over path.Points. For curved paths those points include control points. Their hull contains the curve, so the result is a safe superset, which is all the branches need, since they clip anyway. For a strip with parallel long edges, every corner lies on one of the two long edges, so the v extent is exactly the perpendicular thickness. Insulation's zh test therefore measures the real thickness of a sloped layer, not its bounding-box height.

Rerun the 40 by 200 example under the new lines. For a rectangle added the usual way, the line verbs are the top edge (length 40), the right edge (length 200) and the bottom edge (length 40). The closing edge comes through as Close, not Line. The right edge wins with atan2(200, 0) = 90 degrees. The frame bounds become u in [0, 200] and v in [-40, 0]. The height 40 is at most 48, so zh is 40 and a single zig-zag runs along u. The canvas rotation maps it to x = −v, y = u, so it spans the 40-wide layer and runs down its 200 length. A 200 wide, 40 high layer instead has its top edge first at length 200. The right edge (40) and the bottom edge (200) are not strictly longer, so the angle stays 0 and the drawing is exactly what it is today.

Ties matter for squares and near-squares. I only replace the best edge on a strictly longer length, so the first edge wins a tie. For rectangles built the usual way that is the top edge, which keeps squares horizontal as they are now. A path that starts with a vertical edge of equal length would turn. That is arbitrary either way, and a square layer has no real direction.

Paths with no straight edges, such as circles or purely curved outlines, yield no Line verbs. The angle stays 0 and they behave as before. Multi-contour paths are handled naturally, because the raw iterator reports each line segment with its own start point rather than joining contours. Zero-length segments never beat the initial best of 0.

Only Insulation and Wood opt in, through a small predicate. Brick, the dot and concrete fills, and the line hatches keep b as path.Bounds and get no rotation. Their output cannot change. Rotation about the origin also preserves lengths, so the 1 unit stroke width looks the same in rotated layers. The fill luminance check and the paint are untouched.

Both callers pass a path and a material and keep working without change. The legend swatch in the exporter adds a rectangle, probably wider than tall, so its insulation and wood samples probably stay horizontal. The layer paths themselves now get oriented patterns. The editing dialog's preview follows the same rule for whatever path it hands in.

The comments need to follow the change. The method summary gets a sentence on orientation, since a caller will notice it. The insulation comment speaks of height, and in the rotated frame the relevant measure is the layer's thickness. The wood comment should say the grain runs along the layer.

A test should render a wide and a tall insulation rectangle to small bitmaps. The wide one must match today's output pixel for pixel. The tall one must match the wide one transposed up to rounding. A sloped parallelogram strip should show one zig-zag band, with no pattern pixels outside the clip. A near-horizontal edge off by a fraction of a degree should give the same image as a true horizontal one, which pins the snapping.

@@ -14,7 +14,9 @@
         /// Draws <paramref name="material"/>'s <see cref="HatchStyle"/> inside
         /// <paramref name="path"/> (nothing for Solid). The pattern is anchored to the canvas
         /// origin, so neighbouring paths of one material join up; its lines are dark on light
-        /// materials and light on dark ones.
+        /// materials and light on dark ones. Insulation and wood run along the path's longest
+        /// straight edge, so a vertical or sloped layer gets its zig-zag or grain turned with it;
+        /// the rotation is about the canvas origin, so parallel layers still join up.
         /// </summary>
         public static void DrawPattern(SKCanvas canvas, SKPath path, Material material)
         {
@@ -29,9 +31,14 @@
                 IsAntialias = true
             };
             var b = path.Bounds;
+            // Layered patterns follow the region's long axis: they are laid out in a frame rotated
+            // about the canvas origin, using the path's bounds in that frame.
+            float angle = FollowsLongAxis(material.HatchStyle) ? LongAxisDegrees(path) : 0;
+            if (angle != 0) b = FrameBounds(path, angle);
             float l = Floor(b.Left), t = Floor(b.Top), r = Floor(b.Right) + Step, btm = Floor(b.Bottom) + Step;
             canvas.Save();
             canvas.ClipPath(path, SKClipOperation.Intersect, true);
+            if (angle != 0) canvas.RotateDegrees(angle);
             using var p = new SKPath();
             switch (material.HatchStyle)
             {
@@ -59,7 +66,7 @@
                     }
                     break;
                 case HatchStyle.Insulation:
-                    // A zig-zag across the whole height of a thin region, rows of them in a tall one.
+                    // A zig-zag across the whole thickness of a thin layer, rows of them in a thick one.
                     float zh = b.Height <= 6 * Step ? b.Height : 3 * Step;
                     for (float y = b.Top; y < b.Bottom - 0.5f; y += zh)
                     {
@@ -69,7 +76,7 @@
                     }
                     break;
                 case HatchStyle.Wood:
-                    // Grain: gently waving lines.
+                    // Grain: gently waving lines along the layer.
                     for (float y = t; y < btm; y += Step * 0.6f)
                     {
                         p.MoveTo(l - 40, y);
@@ -101,6 +108,52 @@
 
         private static float Floor(float v) => MathF.Floor(v / Step) * Step;
 
+        private static bool FollowsLongAxis(HatchStyle style) => style == HatchStyle.Insulation || style == HatchStyle.Wood;
+
+        /// <summary>
+        /// Direction of the longest straight edge of <paramref name="path"/>, in degrees within
+        /// (-90, 90]. Edges within a degree of the axes snap to 0 or 90; on a tie the first edge
+        /// wins, and a path without straight edges gives 0.
+        /// </summary>
+        private static float LongAxisDegrees(SKPath path)
+        {
+            float best = 0, angle = 0;
+            var pts = new SKPoint[4];
+            using var it = path.CreateRawIterator();
+            SKPathVerb verb;
+            while ((verb = it.Next(pts)) != SKPathVerb.Done)
+            {
+                if (verb != SKPathVerb.Line) continue;
+                float dx = pts[1].X - pts[0].X, dy = pts[1].Y - pts[0].Y, len = dx * dx + dy * dy;
+                if (len <= best) continue;
+                best = len;
+                angle = MathF.Atan2(dy, dx) * 180 / MathF.PI;
+            }
+            if (angle <= -90) angle += 180;
+            else if (angle > 90) angle -= 180;
+            if (MathF.Abs(angle) < 1) return 0;
+            if (MathF.Abs(angle) > 89) return 90;
+            return angle;
+        }
+
+        /// <summary>
+        /// Bounds of <paramref name="path"/>'s points in the frame the canvas has after rotating it
+        /// by <paramref name="degrees"/> about the origin. Control points are included, so curved
+        /// outlines get a bound that is safe though not tight.
+        /// </summary>
+        private static SKRect FrameBounds(SKPath path, float degrees)
+        {
+            float rad = degrees * MathF.PI / 180, c = MathF.Cos(rad), s = MathF.Sin(rad);
+            float minU = float.MaxValue, minV = float.MaxValue, maxU = float.MinValue, maxV = float.MinValue;
+            foreach (var pt in path.Points)
+            {
+                float u = pt.X * c + pt.Y * s, v = pt.Y * c - pt.X * s;
+                minU = MathF.Min(minU, u); maxU = MathF.Max(maxU, u);
+                minV = MathF.Min(minV, v); maxV = MathF.Max(maxV, v);
+            }
+            return new SKRect(minU, minV, maxU, maxV);
+        }
+
         private static uint Hash(int x, int y)
         {
             uint h = (uint)(x * 73856093) ^ (uint)(y * 19349663);
